The RW Odpady window lists waste items with net value and warehouse cost, but shows no totals, so users have to add them up by hand before approving a document. Show the item count and both sums beneath the list, and for each group when rows are grouped.

The grid gets its columns through Columns.AddRange and is wired to Lista, but nothing on WidokListy or on the columns asks for any summary. Each row carries its own WartoscNetto and KosztMagazynowy, and the user never sees what they come to. With two rows worth 120.50 and 79.50 net, the present window shows just those two rows; nothing says 200.00 or that there are two items.

The grid can compute this itself, so I set the summary on the columns and turn on the view's footer. The handler attached to CellValueChanged might look like a place to add things up, but that would mean a separate text field that must also follow adding and deleting rows. A column summary is bound to the same field as the column and needs no handler. For the two rows above the footer gives "Pozycji: 2" under the item name and 200.00 under net value, with separators following the user's culture. Warehouse cost is summed the same way.

I leave IloscTowaru out on purpose. It sits next to Jednostka, so rows may be in different units, and a sum of kilograms and pieces would mislead. A sum of CenaNetto means nothing either. For grouped rows the footer alone is not enough, because it covers the whole list, so the view also gets group summaries with the same three figures. Passing null as the footer column puts them in the group row itself, where they stay readable while the group is collapsed. An empty list should simply show zero items.

The amounts in the footer are rounded to two decimals, while the cells keep their present formatting, so a row holding more decimals can look slightly different from the total. The sums should follow edits once a row is accepted; whether they also refresh after adding or deleting probably depends on how the list is bound, which still has to be checked. A test should fill the model with two items, and pin the count, both sums, and the absence of a summary on IloscTowaru.

@@ -72,12 +72,28 @@
             this.RWOdpadyOkno_WartoscNetto.FieldName = "WartoscNetto";
             this.RWOdpadyOkno_KosztMagazynowy.Caption = "Koszt magazynowy";
             this.RWOdpadyOkno_KosztMagazynowy.FieldName = "KosztMagazynowy";
+            // totals of the whole list; quantities are left out, as their units may differ
+            this.RWOdpadyOkno_NazwaTowaru.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.RWOdpadyOkno_NazwaTowaru.SummaryItem.DisplayFormat = "Pozycji: {0}";
+            this.RWOdpadyOkno_WartoscNetto.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.RWOdpadyOkno_WartoscNetto.SummaryItem.DisplayFormat = "{0:n2}";
+            this.RWOdpadyOkno_KosztMagazynowy.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.RWOdpadyOkno_KosztMagazynowy.SummaryItem.DisplayFormat = "{0:n2}";
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.RWOdpadyOkno_NazwaTowaru, this.RWOdpadyOkno_KodOdpadu, this.RWOdpadyOkno_IloscTowaru, this.RWOdpadyOkno_Jednostka,
             this.RWOdpadyOkno_CenaNetto, this.RWOdpadyOkno_WartoscNetto, this.RWOdpadyOkno_KosztMagazynowy});
             foreach (DevExpress.XtraGrid.Columns.GridColumn kolumna in this.WidokListy.Columns) kolumna.Visible = true;
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.OptionsSelection.MultiSelect = true;
+            this.WidokListy.OptionsView.ShowFooter = true;
+            // the same totals in the row of each group
+            this.WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Count, "NazwaTowaru", null, "Pozycji: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "WartoscNetto", null, "Wartość netto: {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "KosztMagazynowy", null, "Koszt magazynowy: {0:n2}")});
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
             this.WidokListy.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.WidokListy_CellValueChanged);
             this.WidokListy.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.WidokListy_RowStyle);
